The performance statistics of a TLS socket cover only the send and receive paths. When a block takes long to become active, nothing shows whether the time goes into the TCP connect or the TLS handshake, how often each was tried, or how much was waiting between tries. In builds with performance analysis enabled, we want the number of tries, the time spent inside them and the total elapsed time for both phases, readable from the socket's statistics and restarted with each activation and each handshake. Other builds must behave as they do today, with these figures reading zero.

The statistics class describes itself as timing counters for the send and receive paths, and that is an honest description. Nothing in it measures how a connection comes into being. Yet setting up a connection is where this class has most to do: a connect that may be tried many times, then a handshake that runs in __cb and may also be tried many times. When a block is slow to become active, the figures that would explain it are missing.

Two different delays hide behind the same symptom. One is work: resolving the destination, opening the socket, or running the cryptographic exchange. The other is waiting, because a failed connect is tried again on a later cycle and a handshake attempt has to be announced to the service thread before it runs. A single duration cannot separate them. I therefore want three numbers per phase: how many attempts were made, the sum of the time inside them, and the elapsed time from the start of the phase to the end of the latest attempt. Elapsed minus the sum is the waiting.

The natural home is the existing Statistics class. Its methods are conditional on PERFORMANCE_ANALYSE, so the calls I place in the state machine vanish from an ordinary build, and there is no cost in the cycle. Measuring with a separate stopwatch object, or with new outputs on the function block, would either always run or would change what the user program sees. The clock stays Eclr.Environment.GetMicroTickCount, which the neighbouring EndAny2 already reads.

The present fields, such as startPrepareSending and durationPrepareSending, are private, so following them exactly would leave the new numbers visible only to somebody with a debugger. I give the six results internal read-only properties and keep the start marks private. The properties are not conditional, because C# does not allow that on them. In a build without the symbol they simply return zero, and the class comment has to say so, besides no longer claiming that only sending and receiving are timed.

Connect figures belong to one activation, so Prepare is the place to reset them, next to the handshake flags it already clears. The same call zeroes the handshake figures. Otherwise an activation without TLS would still show the handshake of an earlier one, which is worse than showing nothing. The connect clock starts there too, so the elapsed time counts from the moment the block begins its work and not from the first attempt that happens to run.

Inside try_connect the start mark goes ahead of the address lookup. I considered timing only the call to Connect, but resolving DEST_IP through GetIpAddress can probably take noticeable time when a name is given, and from the user's side it is part of the attempt. The end mark goes just before the check of ret, so successful and failed attempts both count. A version that marked the end inside the success branch would lose exactly the attempts that make a connection slow.

Take a client whose activation begins at tick 1000. The first attempt runs from 1200 to 1500 and does not connect, and the second runs from 11200 to 11300 and does. Today none of this is recorded anywhere. With the new counters the attempts number 2, the time inside them is 300 plus 100, so 400, and the elapsed time is 11300 minus 1000, so 10300. The reader sees at once that nearly everything was waiting between tries.

The handshake clock starts in InitializingTls, in the branch that raises isInitializingTls and stores S_TryConnect in resultOfService. It has to come before AnnounceService, for the same reason the flags do: once the announcement is made, __cb may run at any moment, and a reset arriving after it could wipe an attempt already counted. Each handshake starts its own figures, so a server that takes a new partner, or a connection that turns TLS on later, reports its latest handshake and not a mixture.

The callback needs a little more care than adding two calls. At present the result of TlsInitializeServer or TlsInitializeClient is tested and isInitializingTlsFinished is set in the same statement. If I only closed the measurement after those branches, the cycle could see the finished flag and report the block active while the last attempt was not yet in the counters. So I keep the result in a local, close the measurement, and only then raise the flag. The choice between server and client, the arguments and the condition for finishing are the same as before, and all of it still happens under the lock and only when no abort was requested.

As an example, let the handshake phase begin at tick 20000, with one attempt from 20600 to 23600 that has to be repeated and one from 23700 to 31700 that succeeds. The counters then give 2 attempts, 3000 plus 8000, so 11000, inside them, and 11700 elapsed. Only 700 ticks are waiting, so here the exchange itself is slow and shortening the task cycle would help little. The present code keeps no number from which that could be concluded.

Counter rollover is harmless for a single interval, because the differences are unsigned. An attempt that starts at 4294967290 and ends when the counter shows 5 adds 11. The elapsed value is also a single difference, but over a much longer span. If ticks are microseconds, as the name suggests, it wraps after a little over an hour, so a client that keeps retrying an absent partner for longer than that shows a wrapped value. I accept this for a diagnostic aid and note it at the properties. Widening to a larger type would not help while the clock itself is a uint.

On threading, the connect counters are touched only by the cycle. The handshake counters are reset by the cycle before the announcement and afterwards written by __cb under the instance lock. The reader takes plain uint values without a lock, so it may catch a set between two writes while a handshake is running. Once the cycle has seen the finished flag, the writes for the last attempt already precede it in the code. That is enough for analysis figures, and I do not want reading statistics to block on a handshake that holds the lock.

Nothing changes for the send and receive blocks, which use the socket, its state, IsTlsInitialized, ShutdownOnTlsError and ClosePartner; none of those is touched. STATUS, ERROR and BUSY are likewise not involved, since the measuring calls neither read nor write result. An aborted callback makes no attempt and therefore counts none, which matches what the number is meant to say.

A test built with the symbol should pin down that a refused connect followed by a good one gives two attempts, that the time inside the attempts never exceeds the elapsed time in a short run, and that the handshake count is already complete when the block first reports active. It should also check that a second activation without TLS shows zero handshake attempts. A build without the symbol should show zero in all six properties after a complete connection.

@@ -222,6 +222,8 @@
                     isInitializingTls = false;
                     isInitializingTlsFinished = false;
                     abortInitializingTls = false;
+
+                    socketStatistics.BeginNewConnectMeasurement();
 
                     fb.USED_PORT = 0;
                     fb.Active = false;
@@ -376,6 +378,9 @@
                         isInitializingTls = true;
                         Evlarel.Iec.Sockets.Shared.Diag.SetCode(ref result, Shared.Diag.Code.S_TryConnect);
                         resultOfService = result;
+                        // Also before the announcement, so the reset cannot wipe an attempt that
+                        // __cb has already counted.
+                        socketStatistics.BeginNewHandshakeMeasurement();
                         Eclr.Pcos.ServiceThread.AnnounceService(this);
                     }
                     break;
@@ -442,6 +447,8 @@
             bool ret = false;
             try
             {
+                // Started before the address lookup, which is part of the attempt's time.
+                socketStatistics.StartConnectAttempt();
                 // The new socket's address family follows the resolved destination, so an IPv6
                 // destination gets an IPv6 socket.
                 if (IN.ip_Destination == null) { IN.ip_Destination = Shared.utl.GetIpAddress(IN.DestinationIp); }
@@ -470,6 +477,8 @@
                     default: break;
                 }
             }
+            // Reached by successful and failed attempts alike, so both are counted.
+            socketStatistics.EndConnectAttempt();
             // On success, the local port is reported and the cached address is dropped. TCP
             // keep-alive is turned on so a silent peer can eventually show up as not Connected.
             if (ret)
@@ -736,14 +745,14 @@
             {
                 if (!abortInitializingTls)
                 {
-                    if (IN.IsServer)
-                    {
-                        if (TlsInitializeServer(socket, ref resultOfService)) { isInitializingTlsFinished = true; }
-                    }
-                    else
-                    {
-                        if (TlsInitializeClient(socket, ref resultOfService)) { isInitializingTlsFinished = true; }
-                    }
+                    socketStatistics.StartHandshakeAttempt();
+                    bool initialized = IN.IsServer
+                        ? TlsInitializeServer(socket, ref resultOfService)
+                        : TlsInitializeClient(socket, ref resultOfService);
+                    // The measurement is closed before the flag is raised, so the figures are
+                    // complete when the cycle sees the handshake as finished.
+                    socketStatistics.EndHandshakeAttempt();
+                    if (initialized) { isInitializingTlsFinished = true; }
                 }
             }
             // An attempt that is not finished and not aborted is announced again to retry. In the
@@ -761,9 +770,10 @@
         #region Performance statistics
 
         /// <summary>
-        /// Timing counters for the send and receive paths. Each method carries
-        /// Conditional("PERFORMANCE_ANALYSE"), so its calls are dropped at build time unless the
-        /// calling code defines that symbol, and then the fields never change.
+        /// Timing counters for connection setup and for the send and receive paths. Each method
+        /// carries Conditional("PERFORMANCE_ANALYSE"), so its calls are dropped at build time
+        /// unless the calling code defines that symbol. Without it the fields never change and
+        /// the properties return 0.
         /// </summary>
         internal class Statistics
         {
@@ -771,6 +781,28 @@
             /// Static, so setting it affects every instance.
             /// </summary>
             public static bool isPerformanceAnalyseActive = false;
+
+            uint startConnect;
+            uint durationConnect;
+            uint startConnectAttempt;
+            uint durationConnectAttempts;
+            uint amountConnectAttempts;
+
+            uint startHandshake;
+            uint durationHandshake;
+            uint startHandshakeAttempt;
+            uint durationHandshakeAttempts;
+            uint amountHandshakeAttempts;
+
+            // DurationConnect and DurationHandshake are the elapsed time up to the end of the
+            // latest attempt, including the waiting between attempts; they wrap with the tick
+            // counter. The ...Attempts durations hold only the time inside the attempts.
+            internal uint DurationConnect { get { return durationConnect; } }
+            internal uint DurationConnectAttempts { get { return durationConnectAttempts; } }
+            internal uint AmountConnectAttempts { get { return amountConnectAttempts; } }
+            internal uint DurationHandshake { get { return durationHandshake; } }
+            internal uint DurationHandshakeAttempts { get { return durationHandshakeAttempts; } }
+            internal uint AmountHandshakeAttempts { get { return amountHandshakeAttempts; } }
 
             uint startPrepareSending;
             uint durationPrepareSending;
@@ -948,6 +980,64 @@
             {
                 durationAny2 = Eclr.Environment.GetMicroTickCount() - startAny2;
             }
+
+            /// <summary>
+            /// Starts the connect clock for a new activation. The handshake figures are reset too,
+            /// so an activation without TLS does not show those of an earlier one.
+            /// </summary>
+            [System.Diagnostics.Conditional("PERFORMANCE_ANALYSE")]
+            internal void BeginNewConnectMeasurement()
+            {
+                durationConnect = 0;
+                durationConnectAttempts = 0;
+                amountConnectAttempts = 0;
+                durationHandshake = 0;
+                durationHandshakeAttempts = 0;
+                amountHandshakeAttempts = 0;
+                startConnect = Eclr.Environment.GetMicroTickCount();
+            }
+
+            [System.Diagnostics.Conditional("PERFORMANCE_ANALYSE")]
+            internal void StartConnectAttempt()
+            {
+                startConnectAttempt = Eclr.Environment.GetMicroTickCount();
+            }
+
+            [System.Diagnostics.Conditional("PERFORMANCE_ANALYSE")]
+            internal void EndConnectAttempt()
+            {
+                uint now = Eclr.Environment.GetMicroTickCount();
+                durationConnectAttempts = durationConnectAttempts + now - startConnectAttempt;
+                durationConnect = now - startConnect;
+                ++amountConnectAttempts;
+            }
+
+            /// <summary>
+            /// Starts the handshake clock; the figures always belong to the latest handshake.
+            /// </summary>
+            [System.Diagnostics.Conditional("PERFORMANCE_ANALYSE")]
+            internal void BeginNewHandshakeMeasurement()
+            {
+                durationHandshake = 0;
+                durationHandshakeAttempts = 0;
+                amountHandshakeAttempts = 0;
+                startHandshake = Eclr.Environment.GetMicroTickCount();
+            }
+
+            [System.Diagnostics.Conditional("PERFORMANCE_ANALYSE")]
+            internal void StartHandshakeAttempt()
+            {
+                startHandshakeAttempt = Eclr.Environment.GetMicroTickCount();
+            }
+
+            [System.Diagnostics.Conditional("PERFORMANCE_ANALYSE")]
+            internal void EndHandshakeAttempt()
+            {
+                uint now = Eclr.Environment.GetMicroTickCount();
+                durationHandshakeAttempts = durationHandshakeAttempts + now - startHandshakeAttempt;
+                durationHandshake = now - startHandshake;
+                ++amountHandshakeAttempts;
+            }
         }
 
         #endregion
